An enemy that is shoved sideways off its path keeps steering for the same waypoint until the next periodic refresh, because only a change of target brings a new search forward. With a long refresh period, the straight line back to that waypoint may cut through terrain the path was meant to avoid. Designers should be able to set, per enemy, how far it may drift from the stretch of path it is following before a new path is requested straight away. The setting must be off by default, and a displaced enemy must not request a path every frame.

GetNextWaypoint stores the caller's latest position in client_pos_ and then calls RefreshPath only when target differs from target_. Every other search waits for the periodic refresh, whose period_ defaults to 0.5 seconds and can be raised in the inspector. The check that decides whether a waypoint is passed is a dot product against the finish point, so it measures progress along the segment and says nothing about sideways offset. A client that is pushed far to one side is therefore treated exactly like one that is on the path.

Take a segment from (0,0) to (10,0) and a client knocked to (5,4). The dot product is (-10,0)·(-5,4) = 50, which is positive, so (10,0) is not passed, and with an unchanged target no search is requested in that call. With stray_distance_ set to 2, the client projects onto the segment at (5,0), which is 4 away, so RefreshPath runs in the same call, from the client_pos_ that was just stored. A client at (5,1) is only 1 away and triggers nothing.

Lowering period_ would shorten the delay, but every enemy would then search more often, including those that never leave their path. The tolerance argument is also a poor trigger: callers already pass a value for it, so giving it this meaning would change their behaviour without their asking. A separate serialized distance that defaults to 0 keeps the feature opt-in. At 0 the new branch is never entered, so existing enemies request paths exactly when they do now.

The main risk is a flood of requests. An answer may take several frames, and even the new path may begin some way from the client, for example if the agent snaps the start to a grid. I therefore keep a strayed_ flag and request only when it turns from false to true. While the client stays beyond the limit, the flag stays true and the periodic refresh takes over. Once the client is measured within the limit, the flag clears and a later shove can trigger again.

The measurement happens only while current_search_result_ is Found. RefreshPath copies the current state into prev_search_result_, and pHasPath reads both, so a second request on top of a pending one would push Found out of the history and probably leave the enemy with no usable path. For the same reason the early refresh moves next_refresh_time_ a full period_ ahead; otherwise a periodic refresh due a moment later could cause that same overlap. The cost is that, if the early request is rejected, the next periodic attempt comes up to one period_ after it.

The distance has to be taken to the segment and not to the infinite line through it. A client at (-3,0) lies on the line but 3 behind the start, and clamping the projection at 0 gives that distance of 3. At the other end, a client that has passed the finish point is not counted as strayed, because the waypoint index is about to advance or the path is used up. That exclusion also makes the division safe: two identical waypoints give a dot product of 0, which counts as passed, so a zero-length segment never reaches it.

The waypoint list can also shrink after it is stored, since EscorteeComponent subscribes to path_found_callback_ and removes close points from pWaypoints. The measurement therefore returns false when current_waypoint_index_ is not below the count, which also covers a path of a single waypoint. The signature of GetNextWaypoint stays the same, so EscorteeComponent and EnemySenseComponent need no change. The header comment names a change of target as the only immediate trigger, so it has to mention the new one.

A test should set the distance to 2, let a path be found, and report a position 4 to the side: the state should leave Found at once if the agent answers later. Further calls from that position should add no request before the period elapses. Other cases worth pinning down are an offset of exactly 2, which must not trigger because the comparison is strict, a client past the last waypoint, and the default of 0, where a large offset requests nothing early.

@@ -4,7 +4,8 @@
  * from the last reported client position to target_, and PathFound stores the waypoints when the
  * agent answers. Callers poll GetNextWaypoint each frame with their position, target and
  * seekability check. Those values are kept for the next periodic refresh, and a change of target
- * forces an immediate one. Search state moves from Failed to Pending to Found or Failed, and
+ * forces an immediate one. With stray_distance_ set, drifting too far from the segment being
+ * followed forces one as well. Search state moves from Failed to Pending to Found or Failed, and
  * pHasPath reads both the current and the previous state.
  */
 using System;
@@ -19,6 +20,12 @@
 		private bool log_to_console_;
 		[SerializeField]
 		private float period_ = 0.5f;
+		/// <summary>
+		/// How far the client may drift from the segment it is following before a new path is
+		/// requested without waiting for period_. Zero or less turns this off.
+		/// </summary>
+		[SerializeField]
+		private float stray_distance_ = 0f;
 		[SerializeField]
 		private TankPathfinderAgent pathfinder_;
 
@@ -36,6 +43,11 @@
 	    /// </summary>
 	    private int current_waypoint_index_ = -1;
 	    private float next_refresh_time_;
+	    /// <summary>
+	    /// True from the call that finds the client off its segment until a call finds it back, so
+	    /// each excursion forces only one refresh.
+	    /// </summary>
+	    private bool strayed_;
 	    private float client_tolerance_;
 	    private Vector3 client_pos_;
 	    private Transform target_;
@@ -90,6 +102,16 @@
 	            this.target_ = target;
                 RefreshPath();
             }
+            // Reprocess if the client was moved off its path. A pending search is left to finish.
+            else if(stray_distance_ > 0 && current_search_result_ == TankPathSearchResult.Found) {
+                bool was_strayed = strayed_;
+                strayed_ = HasStrayed(current_position);
+                if(strayed_ && !was_strayed) {
+                    // Restart the period, so a periodic refresh does not overlap this request.
+                    next_refresh_time_ = Time.unscaledTime2 + period_;
+                    RefreshPath();
+                }
+            }
 
 	        // No path! Return the last client pos - because we just wait where we are.
 	        if(!pHasPath) {
@@ -148,6 +170,26 @@
 		/// </summary>
 		private bool PassedPoint(Vector2 start_pos, Vector2 finish_pos, Vector2 current_pos) {
 		    return Vector2.Dot(start_pos - finish_pos, current_pos - finish_pos) <= 0;
+        }
+
+		/// <summary>
+		/// Reports whether the client is more than stray_distance_ away from the segment that leads
+		/// to the current waypoint. A client that has passed that waypoint never counts as strayed.
+		/// </summary>
+		private bool HasStrayed(Vector2 current_pos) {
+            if(current_waypoint_index_ >= waypoints_.Count) {
+                return false;
+            }
+            Vector2 start_pos = waypoints_[current_waypoint_index_ - 1];
+            Vector2 finish_pos = waypoints_[current_waypoint_index_];
+            // Also true for a segment of zero length, so the division below is safe.
+            if(PassedPoint(start_pos, finish_pos, current_pos)) {
+                return false;
+            }
+            Vector2 segment = finish_pos - start_pos;
+            // Behind the start, the distance is measured to the start itself.
+            float along = Mathf.Max(0f, Vector2.Dot(current_pos - start_pos, segment) / segment.sqrMagnitude);
+            return Vector2.Distance(current_pos, start_pos + segment * along) > stray_distance_;
         }
 
 		private void RefreshPath() {
